Automatic landing is crude near the end. The leveling correction is the same full push whatever the tilt, so a nearly level ship keeps getting shoved past level and rocks from side to side. The descent speed also changes in abrupt jumps at fixed heights. Worst, touchdown happens as soon as the ship reaches touchdown height, even while it is still tilted.

Landing should instead level the ship in proportion to its tilt and slow the descent smoothly. At touchdown height it should hover until the ship is level, tell the pilot once, and only then set down.

Each frame, Process measures tilt as two numbers: pitchAxis is the height gained by stepping one unit along the player container's forward vector, and rollAxis is the same along its right vector. Both are zero when the ship is level and lie between -1 and 1. The current correction looks only at their sign. Any positive pitchAxis adds 0.4 to InputPitch, any negative one subtracts 0.4, and roll does the mirror image on InputRoll. The existing comment says so plainly and contrasts it with LandedMode, which scales the correction with the tilt.

A fixed step cannot settle. With a pitchAxis of 0.02, almost level, the ship still gets the full 0.4 nudge, the same as with 0.3. That overshoots and flips the sign, and the next frame pushes 0.4 the other way. The ship dithers around level for the whole descent. The fix is a correction proportional to the axis value and capped at the old 0.4, so large tilts behave as before and small ones fade out. I'll use a gain of 4. Then a tilt of 0.1 or more still gives the full 0.4, and 0.02 gives 0.08 instead of 0.4. Pitch adds the clamped value and roll subtracts it, which keeps the existing sign convention: positive rollAxis used to add -0.4 to InputRoll. Roll stays an addition onto InputRoll, as today.

Exactly zero gives no correction, as the old if/else-if did, so that case is unchanged. One small helper does the clamp, so pitch and roll cannot drift apart in how they are handled.

The vertical thrust is a nine-branch ladder on World.GroundDistance. The branches run from -3.0 above 5 down to -0.0625 at 0.1 or below. Inside each band the thrust is constant, and at each boundary it jumps. At 3, for example, it halves from -2.0 to -1.0 in one frame. The ladder is also hard to tune, because each value is buried in its own branch.

I'll turn the ladder into two parallel tables, distances highest first and the thrust wanted at each. The thrust is then interpolated linearly between neighbouring entries. The entries are the same boundary values the ladder uses, plus a final entry at distance 0 holding -0.0625, so the bottom of the curve is continuous too. Above 5 the result is still -3.0, and at or below 0 it is -0.0625.

Two examples show the difference. At a GroundDistance of 4.5 the ladder gives -2.5. With interpolation between 5 (-3.0) and 4 (-2.5) it gives -2.75. At 2.5 the ladder gives -1.0 and the new curve gives -1.5, halfway between -2.0 and -1.0. At 0.05 the ladder's last branch gives -0.0625, and the new curve, halfway between 0.1 (-0.125) and 0 (-0.0625), gives -0.09375.

So the ship comes down slightly faster inside each band, and it no longer lurches at the band edges. I prefer this to simply adding more ladder rungs, which would still be steps and make the chain even longer. Mathf.InverseLerp and Mathf.Lerp come from UnityEngine, which the file already imports. I'll walk the table with a simple loop, which is all nine entries need.

The touchdown check today is only World.GroundDistance <= World.ShipMinimumAltitude * 2. Tilt plays no part in it, so a ship still leaning several degrees hands off to LandedMode, takes the pitch kick and plays the impact. I'll compute an isLevel flag from the same two axes: both absolute values must be at or below 0.05, roughly three degrees. At touchdown height, if the ship is not level, InputVerticalThrust is set to 0 for that frame so it hovers while the proportional correction brings it around. Only when isLevel holds does the existing touchdown branch run. That branch, with the pitch kick, LandedMode, "Systems On", the jitter, the impact sound and the dust, stays exactly as it is.

The hover assumes that a zero InputVerticalThrust holds height in atmosphere. That is probably how AtmosphereMode treats it, since the ladder itself only ever asks for small negative values near the ground. It still has to be checked in play. If the ship drifts down anyway it still ends up at touchdown height, so nothing breaks. It just lands once level.

The pilot should know why the ship has stopped. A message every frame would spam the display, so a private bool records whether "Leveling for Touchdown" has been shown, and it is shown once. A new LandingMode is created for every landing, from the console and from ManualMode. The flag therefore starts false for each attempt and needs no reset.

There are edge cases. The pilot still has 0.75 of stick on pitch, so holding the stick can keep the ship tilted and hovering indefinitely. That is acceptable, because Land still aborts to ManualMode and the level check just waits for the pilot to let go. The tolerance of 0.05 sits well inside the zone where the correction is below its cap (0.05 × 4 = 0.2), so the correction is still working when the ship crosses into tolerance. The ship-destroyed check at the top is unaffected, as are the abort, return-to-mothership and fire handling.

Other code only constructs LandingMode, compares ActiveMode against its type, and a test looks for the "Switching to mode 'LandingMode'" output. All new members are private, so none of that changes. The file header comment describes the fixed 0.4 nudge, the stepped thrust and the unconditional touchdown. I'll rewrite it, along with the inline comment about the fixed step, so neither describes the old behaviour.

A test should pin down several values. The thrust helper should give -3.0 at 6 and at exactly 5, -2.75 at 4.5, -1.5 at 2.5, -0.09375 at 0.05 and -0.0625 at 0 or below. The level correction should return 0.08 for 0.02, 0.4 for 0.3, -0.4 for -0.3 and 0 for 0. Separately, a scene with the ship at touchdown height and tilted by 0.2 should stay in LandingMode with zero vertical thrust and show the leveling message once. Once both axes fall within 0.05, it should switch to LandedMode.

@@ -1,14 +1,34 @@
 /*
  * Lowers the ship to the ground automatically. Each frame it hands off to ManualMode if the ship
- * is destroyed, and gives reduced stick control. It nudges pitch and roll by a fixed 0.4 toward
- * level, holds a small forward velocity, and chooses a downward thrust that shrinks in steps as
- * ground distance falls. Land aborts to ManualMode. Touchdown at twice the minimum altitude
- * switches to LandedMode with a pitch kick, ship shake, impact sound and dust.
+ * is destroyed, and gives reduced stick control. It steers pitch and roll toward level with a
+ * correction proportional to the tilt (capped at 0.4), holds a small forward velocity, and chooses
+ * a downward thrust interpolated from a table of ground distances. Land aborts to ManualMode. At
+ * twice the minimum altitude it hovers until the ship is level, then touches down, switching to
+ * LandedMode with a pitch kick, ship shake, impact sound and dust.
  */
 using UnityEngine;
 
 public class LandingMode : AtmosphereMode
 {
+    #region Fields
+
+    // Ground distances, highest first, and the downward thrust wanted at each. Between two entries
+    // the thrust is interpolated, so the descent slows smoothly instead of in steps.
+    private static readonly float[] DescentDistances = { 5.0f, 4.0f, 3.0f, 2.0f, 1.0f, 0.5f, 0.25f, 0.1f, 0.0f };
+    private static readonly float[] DescentThrusts = { -3.0f, -2.5f, -2.0f, -1.0f, -0.5f, -0.375f, -0.25f, -0.125f, -0.0625f };
+
+    // Largest orientation correction per frame, and how quickly it grows with tilt.
+    private const float MaxLevelCorrection = 0.4f;
+    private const float LevelCorrectionGain = 4.0f;
+
+    // Largest tilt on either axis accepted for touchdown.
+    private const float TouchdownLevelTolerance = 0.05f;
+
+    // Whether the leveling message has been shown during this landing.
+    private bool levelHoldAnnounced;
+
+    #endregion
+
     #region Constructors
 
     public LandingMode(WorldScript world) : base(world)
@@ -40,49 +60,17 @@
         // Landing orientation control.
         float pitchAxis = (World.PlayerContainer.transform.position + World.PlayerContainer.transform.forward).y - World.PlayerContainer.transform.position.y;
         float rollAxis = (World.PlayerContainer.transform.position + World.PlayerContainer.transform.right).y - World.PlayerContainer.transform.position.y;
-        // The correction is a fixed step whatever the tilt; LandedMode instead scales it with the
-        // tilt.
-        if (pitchAxis > 0)
-        {
-            World.InputPitch += 0.4f;
-        }
-        else if (pitchAxis < 0)
-        {
-            World.InputPitch += -0.4f;
-        }
-
-        if (rollAxis > 0)
-        {
-            World.InputRoll += -0.4f;
-        }
-        else if (rollAxis < 0)
-        {
-            World.InputRoll += 0.4f;
-        }
+        // The correction grows with the tilt and is capped at 0.4, as LandedMode also scales it
+        // with the tilt, so the ship settles at level instead of rocking across it.
+        World.InputPitch += GetLevelCorrection(pitchAxis);
+        World.InputRoll -= GetLevelCorrection(rollAxis);
+        bool isLevel = Mathf.Abs(pitchAxis) <= TouchdownLevelTolerance && Mathf.Abs(rollAxis) <= TouchdownLevelTolerance;
 
         // Reverse Thrust
         World.InputVelocity = 0.1f;
 
-        // Vertical Thrust
-
-        if (World.GroundDistance > 5.0f)
-            World.InputVerticalThrust = -3.0f;
-        else if (World.GroundDistance > 4.0f)
-            World.InputVerticalThrust = -2.5f;
-        else if (World.GroundDistance > 3.0f)
-            World.InputVerticalThrust = -2.0f;
-        else if (World.GroundDistance > 2.0f)
-            World.InputVerticalThrust = -1.0f;
-        else if (World.GroundDistance > 1.0f)
-            World.InputVerticalThrust = -0.5f;
-        else if (World.GroundDistance > 0.5f)
-            World.InputVerticalThrust = -0.375f;
-        else if (World.GroundDistance > 0.25f)
-            World.InputVerticalThrust = -0.25f;
-        else if (World.GroundDistance > 0.1f)
-            World.InputVerticalThrust = -0.125f;
-        else
-            World.InputVerticalThrust = -0.0625f;
+        // Vertical Thrust, interpolated from the descent table.
+        World.InputVerticalThrust = GetDescentThrust(World.GroundDistance);
 
         // Check for abort.
         if (World.Inputs.Land.PressedThisFrame)
@@ -97,8 +85,18 @@
             World.ReturnToMothership();
         }
 
-        // Check for touchdown.
-        if (World.GroundDistance <= World.ShipMinimumAltitude * 2)
+        // Check for touchdown. Hover in place until the ship is level, so it never sets down tilted.
+        bool touchdownHeight = World.GroundDistance <= World.ShipMinimumAltitude * 2;
+        if (touchdownHeight && !isLevel)
+        {
+            World.InputVerticalThrust = 0;
+            if (!levelHoldAnnounced)
+            {
+                World.ShowGoodMessage("Leveling for Touchdown");
+                levelHoldAnnounced = true;
+            }
+        }
+        else if (touchdownHeight)
         {
             // The pitch kick scales with speed; at half of ShipMaxSpeed it adds 2.
             World.ShipActivePitch += 4 * (World.ShipVelocity / World.ShipMaxSpeed);
@@ -120,5 +118,27 @@
         }
     }
 
+    private static float GetLevelCorrection(float axis)
+    {
+        return Mathf.Clamp(axis * LevelCorrectionGain, -MaxLevelCorrection, MaxLevelCorrection);
+    }
+
+    private static float GetDescentThrust(float groundDistance)
+    {
+        if (groundDistance >= DescentDistances[0])
+            return DescentThrusts[0];
+
+        for (int i = 1; i < DescentDistances.Length; i++)
+        {
+            if (groundDistance >= DescentDistances[i])
+            {
+                float t = Mathf.InverseLerp(DescentDistances[i], DescentDistances[i - 1], groundDistance);
+                return Mathf.Lerp(DescentThrusts[i], DescentThrusts[i - 1], t);
+            }
+        }
+
+        return DescentThrusts[DescentThrusts.Length - 1];
+    }
+
     #endregion Methods
 }
